Searching the details text on the list/details page only goes forward, by mouse, and never says which match is highlighted. The match count and search box colour also go stale when another list item is selected.

Please make matches easy to walk in both directions: F3 and Shift+F3 anywhere on the page, Enter and Shift+Enter in the search box, and Shift with the Next button for backwards, wrapping at both ends. Show the position, such as "2 / 5", with "0" for none. Count and colour must always fit the shown item, and reselecting that item must keep the current match.

The page already holds everything it needs to walk through matches: Selection has the start offsets and SelectionIndex says which one is highlighted. What is missing is a way to use that state. The only thing that moves SelectionIndex from match to match is ButtonNext_Click, and it only goes up. Overshooting by one in a long text means clicking round the whole set again.

The display has a related gap. LabelCount.Content is set in TextSearch_TextChanged, straight after SetSearch(TextSearch), and the colour choice follows it there. SetDetails also runs SetSearch when an item is chosen, but it does nothing about the label or the colour afterwards. So both describe whatever text was shown when the user last typed, not the item on screen now.

A concrete case shows it. Say the search text has three matches in item A and none in item B. Typing it with A shown gives "3" on green. Selecting B replaces TextDetails.Text and searches again, yet the label still says "3" and the box is still green. With the new code, selecting B gives "0" on salmon, and going back to A gives "1 / 3" on green.

The cause is that status is tied to one trigger, not to the state it describes. I could repeat the label and colour code in SetDetails, but a position display also has to change on every step, which would make a third copy. Both routes to a new search, and every step, go through SetSelection, so that is the place to refresh from. The label and colour code therefore becomes its own method, UpdateSearchStatus, and SetSelection calls it first.

Calling it before the try block is deliberate. Typing today writes the count after SetSearch has returned, so an error message put into LabelCount during highlighting is overwritten at once. With the status written first, such a message stays readable. That is a small visible difference in a failure case, and I think it is the right one.

For movement I want one method that takes a step of 1 or -1 and a place to send the focus. The wrap is (SelectionIndex + pStep + Selection.Count) % Selection.Count. With three matches and index 0, a backward step gives (0 - 1 + 3) % 3, which is 2, so the label reads "3 / 3". A forward step from 2 gives (2 + 1 + 3) % 3, again index 0 and "1 / 3". With a single match both directions stay at 0. Forward order is the same as the present comparison with Selection.Count - 1 produces: 0, 1, 2, then 0.

The empty case deserves care. Today, with Selection empty, Selection.Count - 1 is -1, so a click on Next takes SelectionIndex from 0 to 1 even though there is nothing to index. A modulo by zero would be worse, as it throws. So the index only moves when there is at least one match, and it stays at 0 otherwise. The click still goes on to SetSelection(ButtonNext) as it does now, and a null Selection still returns early.

For the keys I use PreviewKeyDown on the page itself, attached in the constructor. F3 should work whether the focus is in the list, the search box or the details text, and a tunnelling event on the page reaches all three without separate handlers. Enter is limited to the search box, because elsewhere it may already mean something, such as pressing a focused button. When there are no matches, or when Ctrl, Alt or the Windows key is held, the handler returns without marking the event handled, so those combinations pass through as before.

Focus needs the same attention it already gets while typing. The comment in TextSearch_TextChanged says that SetSelection moves focus into TextDetails and that it has to be handed back. For a key press the right target is whatever had the focus, so I pass Keyboard.FocusedElement. Someone pressing Enter in the search box can carry on typing, and someone pressing F3 from a list row returns to that row.

There is a trap in the list. SetDetails searches again every time it runs, and the list's key handling probably calls it for any released key, not just the arrows. Pressing F3 there would move to match 2 on the way down and then start the search over on the way up, since Selection is rebuilt on each search. Releasing Shift after Shift+F3 would do the same. The feature would look broken from exactly the place where people browse items.

I considered ignoring F3 and Shift when they are released. That covers only those two keys: tabbing into the list would still lose the position, and Selected would no longer be raised for them. Instead SetDetails remembers the item it last showed. If the same item comes round again and its details text equals what TextDetails already holds, it just restores the highlight and the focus. Selected is still raised before that check, so subscribers hear from the page as often as they do now.

Comparing the item as well as the text matters. Two different items can have identical details, and moving from one to the other should start at the first match. In the other direction, the same item can return a different text later, and then the old offsets are worthless, so the text is replaced and searched afresh. The noticeable consequence is that clicking the shown item again no longer jumps back to its first match, which is what the request asks for.

Two smaller effects are worth knowing. Selecting an item with an empty search box now sets the label to "0" and the box to white, the state that clearing the search already produces. And the label's content changes from a bare count to a position and count whenever something is found, so anything that reads it as a number would need checking; it is probably only there to be read by people. Shift with Next also changes from a forward step to a backward one. Public members stay as they are.

Tests should pin the wrap in both directions for one and for three matches, and show that stepping with no matches neither throws nor moves the index. They should also check that label and colour follow a change of item with the search text untouched, that pressing and releasing F3 in the list leaves the page on the second match, and that switching between two items with equal text starts again at the first. One more should confirm that Enter in the search box leaves the focus there.

@@ -2,13 +2,16 @@
  * Shows a sorted list of IListDetails items and, for the selected one, its details text, which can
  * be searched. Selecting by mouse or key raises Selected, fills TextDetails and re-runs the
  * current search on the new text. The search collects the offset of every match into Selection.
- * SetSelection highlights the match at SelectionIndex, and the Next button steps through the
- * matches, wrapping back to the first.
+ * SetSelection highlights the match at SelectionIndex and shows its position and the match count.
+ * The Next button and F3, or Enter in the search box, step to the next match; with Shift held they
+ * step to the previous one. Stepping wraps at both ends. Selecting the item that is already shown
+ * keeps the current match.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using ObraBex.Helper.Interface;
@@ -27,6 +30,11 @@
         private List<int> Selection;
         private int SelectionIndex;
 
+        /// <summary>
+        /// The item whose details were last put into TextDetails, null before the first one.
+        /// </summary>
+        private IListDetails ShownItem;
+
         public delegate void OnSelected(PageListDetails pPageListDetails, IListDetails pItem) ;
         public event OnSelected Selected;
 
@@ -36,6 +44,9 @@
         public PageListDetails()
         {
             InitializeComponent();
+
+            // Handled on the page, so that F3 works wherever the focus is within it.
+            PreviewKeyDown += PageListDetails_PreviewKeyDown;
         }
 
         private List<IListDetails> _Items { get; set; }
@@ -83,7 +94,18 @@
                 if (Selected != null)
                     Selected(this, item);
 
-                TextDetails.Text = item.Details.ToString();
+                string details = item.Details.ToString();
+
+                // A key released in the list also ends up here when it did not change the item,
+                // F3 and Shift included. The current match is then kept instead of starting over.
+                if (item == ShownItem && TextDetails.Text == details)
+                {
+                    SetSelection(ListItems);
+                    return;
+                }
+
+                ShownItem = item;
+                TextDetails.Text = details;
 
                 SetSearch(ListItems);
             } 
@@ -94,8 +116,17 @@
             // Focus is handed back to the search box, so typing continues after SetSelection has
             // moved focus into TextDetails.
             SetSearch(TextSearch);
-
-            LabelCount.Content = Selection.Count.ToString();
+        }
+        /// <summary>
+        /// Shows the position of the highlighted match and the number of matches, e.g. "2 / 5", or
+        /// "0" without a match, and colors the search box to fit.
+        /// </summary>
+        private void UpdateSearchStatus()
+        {
+            if (Selection.Count == 0)
+                LabelCount.Content = "0";
+            else
+                LabelCount.Content = (SelectionIndex + 1).ToString() + " / " + Selection.Count.ToString();
 
             // White means no search, salmon means no matches and green means at least one.
             if (TextSearch.Text.Length == 0)
@@ -139,6 +170,9 @@
         }
         private void SetSelection(UIElement pGoToFocus = null)
         {            
+            // Done first, so that an exception message below is not overwritten by the count.
+            UpdateSearchStatus();
+
             try
             {
                 // Clearing first removes the old highlight when the new search finds nothing.
@@ -166,20 +200,49 @@
         }
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
+            StepSelection(GetStep(), ButtonNext);
+        }
+        /// <summary>
+        /// Steps through the matches with F3 anywhere on the page and with Enter in the search box.
+        /// </summary>
+        private void PageListDetails_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isStepKey = e.Key == Key.F3
+                || (e.Key == Key.Enter && TextSearch.IsKeyboardFocusWithin);
+
+            // Without a match there is nowhere to step to, and the key is passed on.
+            if (!isStepKey || Selection == null || Selection.Count == 0)
+                return;
+
+            // Combinations with Ctrl, Alt or the Windows key are passed on as well.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            // The focus goes back to where the key was pressed.
+            StepSelection(GetStep(), Keyboard.FocusedElement as UIElement);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Returns -1 (backwards) while Shift is held, otherwise 1 (forwards).
+        /// </summary>
+        private static int GetStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+        }
+        /// <summary>
+        /// Moves the highlight by pStep, which is 1 or -1, and gives the focus to pGoToFocus.
+        /// </summary>
+        private void StepSelection(int pStep, UIElement pGoToFocus)
+        {
             if (Selection == null)
                 return;
 
-            // After the last match the index wraps back to 0.
-            if (SelectionIndex == Selection.Count - 1)
-            {
-                SelectionIndex = 0;
-            }
-            else
-            {
-                SelectionIndex += 1;
-            }
-
-            SetSelection(ButtonNext);
+            // Wraps from the last match to the first and from the first to the last. Adding Count
+            // keeps the sum from going negative.
+            if (Selection.Count > 0)
+                SelectionIndex = (SelectionIndex + pStep + Selection.Count) % Selection.Count;
+
+            SetSelection(pGoToFocus);
         }
     }
 }
